Sending a conditional order, deleting one, or deleting all of them happens on a single click, from the context menu and from the tab buttons alike. A slip can put a live order into the market or wipe out every prepared condition. Please ask for confirmation first, with "no" as the default answer. For a single condition, show what it is, and if its displayed details change while the question is open, do nothing and tell the user. Traders who need speed must be able to turn confirmation off and on from the context menu. It starts on and need not be remembered.

I start from what one click does today. The context menu handler for deleting everything calls KnConditionCenter.RemoveAllCondition straight away, and its own comment says that no confirmation is asked. The "allDelete" case of the tab button switch makes the same direct call. The single commands are no different: once an id is in hand, the send path goes directly to ExecuteCondition and the delete path directly to RemoveCondition.

That matters because these commands are not harmless view actions. Sending probably turns a prepared condition into a real order, which nobody can take back by clicking again, and removing all of them discards work the user set up by hand. The tab buttons make a slip easy, since "send", "delete" and "allDelete" are handled side by side and probably sit next to each other on screen as well.

The delete-all call exists in two copies, one in the menu handler and one in the switch. If I put a question into each of them, they can drift apart. I prefer a single DeleteAllCondition that both entry points call. The single send and delete commands already have one method each that the switch reaches, so the question belongs inside SendCondition and DeleteCondition, where every route to them picks it up.

A bare "are you sure" is weak for a single condition, because the likely mistake is having the wrong row selected. The user has to see which condition the answer applies to. The grid already holds display text for each row, so I build the question from those cells: contract, direction, offset, hedge flag, volume, price, price type, over price, trigger, the two automatic flags, status and id. Reading the cells rather than looking the condition up elsewhere means the prompt says the same thing the user sees in the row, and it needs no call that the sheet does not already make.

I look the cells up by the condition id, not by the current selection. That rests on the id also being the grid's row key, which is probably so, but still has to be checked against the code that pushes rows. Fixing the id before the prompt has a second benefit: whatever happens to the selection while the question is open, the command still goes to the condition that was described.

A modal question brings one new risk. While it is open the message loop keeps running, so updates to conditions can still reach the grid. The user may read one volume and answer after another has arrived, or the condition may trigger by itself in the meantime. So after a "yes" I build the description again and compare it with the text that was shown. If the two differ, the command is dropped and a message says that the condition changed and should be checked again. Status is part of the description, so a condition that moves on during the prompt is caught too.

Take a condition with id 17, volume 2 and price 3500, selected when the user hits send by accident. Under the present lines ExecuteCondition receives "17" at once. Under the new lines the user sees a question that includes "手数：2" and "编号：17", and answering no, or just pressing Enter, ends the method with nothing executed. Answering yes with the row unchanged passes "17" to ExecuteCondition, exactly as now.

Now let the same row be updated to volume 5 while the question is open, and let the user answer yes. The first description contains "手数：2", the second "手数：5", the strings differ, and nothing is sent. Without the second reading, the user would have approved 2 and sent 5. The same comparison covers deletion, where it is less dramatic but still right: the user agreed to remove something that no longer looks the way it did.

If the row disappears altogether while the prompt is open, its cells should come back as null and format as empty text, which again differs from what was shown, so the command stops. That depends on GetRowCellText returning null for an unknown key rather than throwing, which I still have to check.

For the dialog itself I use the framework's MessageBox. KnMessageShow.ShowDialog fits plain notices and I use it for the "changed" message, but I do not want to rely on what it returns for a yes/no question. MessageBox gives a DialogResult and lets me make the second button the default, so a reflexive Enter means no. Passing the control as owner keeps the prompt modal to the window the sheet lives in.

Some traders will find any prompt too slow in a fast market, so there has to be a way to turn it off. A menu entry in the existing context menu is the natural place. I considered a checked item, but the menu is painted by a custom renderer and I would have to check that it draws check marks. A safety switch whose state cannot be seen is worse than none, so the entry's text names what a click will do: "关闭操作确认" while confirmation is on, "开启操作确认" while it is off.

The switch covers all three commands and lives only in the control. It starts on each time the sheet is created, which is the safer side to fall on, and saving it would mean adding a setting to some stored file for little gain. With the switch off, the helper returns true before it reads any cell, so the commands run as directly as they do today, with no comparison and no message.

I add the entry and a separator in the constructor, once the designer's menu exists, rather than in the Load handler, so that a repeated Load cannot add a second separator. The constructor keeps its signature. The client obtains this sheet through KnPlugins.GetPlugin with the name "KnConditionSheet", and nothing about that request changes. The entry lands at the bottom of the menu, away from the commands it governs, which suits a switch.

A test should pin down that "no" leaves ExecuteCondition, RemoveCondition and RemoveAllCondition uncalled, that "yes" on an unchanged row passes the same id as before, that an update during the prompt blocks the command and shows the notice, and that switching confirmation off brings back the immediate behaviour on both the menu and the tab buttons. The delete-all question appears even when there may be nothing to delete, and it cannot list what will go, since it speaks for the whole set. I accept that: an extra question over an empty sheet costs one click, while a missing one can cost every prepared order.

@@ -1,6 +1,8 @@
 /*
  * Shows conditional orders in a grid inside a tab host. Users can send, delete or remove all of
- * them, restyle the grid and export it as CSV. As a plugin, Initialize registers the adapter and
+ * them, restyle the grid and export it as CSV. Sending and removing ask for confirmation first,
+ * unless the user has switched that off from the context menu. As a plugin, Initialize registers
+ * the adapter and
  * listens for style and cache-complete events. The Load handler then hooks the parent tab's
  * function buttons, builds the grid, subscribes to the static add and edit condition events, and
  * starts the adapter. StructToDataRow turns each received condition into a display row, using the
@@ -61,6 +63,17 @@
         /// </summary>
         private KnUserMenuRenderer renderer = new KnUserMenuRenderer();
 
+        /// <summary>
+        /// While true, sending, deleting and deleting all ask the user first. It is not saved, so
+        /// every new sheet starts with confirmation switched on.
+        /// </summary>
+        private bool confirmBeforeOperate = true;
+        /// <summary>
+        /// Context menu entry that flips confirmBeforeOperate; its text names what a click will do,
+        /// so the current state can be read without a check mark.
+        /// </summary>
+        private ToolStripMenuItem confirmMenuItem = new ToolStripMenuItem();
+
         private List<string> ColumnList = new List<string>();
 
         public KnConditionSheet()
@@ -71,6 +84,13 @@
             // saved layout whose names differ from this set is discarded in favor of the defaults.
             ColumnList = new List<string> { "instrumentID", "direction", "offsetFlag", "status", "overPrice", "volume",
                 "price", "tiggerType", "cancel", "againInsert", "priceType", "time", "tiggerTime", "hedgeFlag", "id" };
+
+            // Added here rather than in the Load handler, so a repeated Load cannot add the
+            // separator twice.
+            UpdateConfirmMenuItem();
+            confirmMenuItem.Click += new EventHandler(confirmMenuItem_Click);
+            menuStrip.Items.Add(new ToolStripSeparator());
+            menuStrip.Items.Add(confirmMenuItem);
         }
 
         #region KnIPlugin 成员
@@ -198,8 +218,7 @@
 
         private void btnAllDelete_Click(object sender, EventArgs e)
         {
-            // Removes every condition in the center; no confirmation is asked here.
-            KnConditionCenter.RemoveAllCondition();
+            this.DeleteAllCondition();
         }
 
         private void btnShowAllData_Click(object sender, EventArgs e)
@@ -216,7 +235,7 @@
             {
                 case "send": this.SendCondition(); break;
                 case "delete": this.DeleteCondition(); break;
-                case "allDelete": KnConditionCenter.RemoveAllCondition(); break;
+                case "allDelete": this.DeleteAllCondition(); break;
                 default: break;
             }
         }
@@ -233,7 +252,16 @@
                 return;
             }
 
-            KnConditionCenter.ExecuteCondition(conditionID.ToString());
+            // The id is fixed before the prompt, so the command goes to the condition that was
+            // described even if the selection changes meanwhile.
+            string rowKey = conditionID.ToString();
+
+            if (!ConfirmConditionOperation(rowKey, "发送"))
+            {
+                return;
+            }
+
+            KnConditionCenter.ExecuteCondition(rowKey);
         }
 
         private void DeleteCondition()
@@ -246,7 +274,99 @@
                 return;
             }
 
-            KnConditionCenter.RemoveCondition(conditionID.ToString());
+            string rowKey = conditionID.ToString();
+
+            if (!ConfirmConditionOperation(rowKey, "删除"))
+            {
+                return;
+            }
+
+            KnConditionCenter.RemoveCondition(rowKey);
+        }
+
+        private void DeleteAllCondition()
+        {
+            // Shared by the context menu and the tab button, so both ask the same question.
+            if (confirmBeforeOperate && !AskUser("确定要删除全部条件单吗？"))
+            {
+                return;
+            }
+
+            KnConditionCenter.RemoveAllCondition();
+        }
+
+        private bool ConfirmConditionOperation(string rowKey, string operationName)
+        {
+            if (!confirmBeforeOperate)
+            {
+                return true;
+            }
+
+            string description = GetConditionDescription(rowKey);
+            string question = string.Format("确定要{0}以下条件单吗？{1}{1}{2}", operationName, Environment.NewLine, description);
+
+            if (!AskUser(question))
+            {
+                return false;
+            }
+
+            // Conditions can still be pushed to the grid while the prompt is open; an answer given
+            // to outdated details must not be carried out.
+            if (GetConditionDescription(rowKey) != description)
+            {
+                KnMessageShow.ShowDialog(string.Format("条件单在确认期间已发生变化，未执行{0}，请核对后重试！", operationName), "系统提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool AskUser(string question)
+        {
+            // The second button, No, is the default, so a reflexive Enter does nothing.
+            return MessageBox.Show(this, question, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string GetConditionDescription(string rowKey)
+        {
+            // Built from the displayed cells, so the prompt matches the row the user sees. Status
+            // is included so that a condition triggered during the prompt counts as changed.
+            return string.Join(Environment.NewLine, new string[]
+            {
+                GetCellDescription("合约代码", "instrumentID", rowKey),
+                GetCellDescription("买卖", "direction", rowKey),
+                GetCellDescription("开平", "offsetFlag", rowKey),
+                GetCellDescription("投保", "hedgeFlag", rowKey),
+                GetCellDescription("手数", "volume", rowKey),
+                GetCellDescription("价格", "price", rowKey),
+                GetCellDescription("价格类型", "priceType", rowKey),
+                GetCellDescription("超价", "overPrice", rowKey),
+                GetCellDescription("触发条件", "tiggerType", rowKey),
+                GetCellDescription("自动撤单", "cancel", rowKey),
+                GetCellDescription("重新下单", "againInsert", rowKey),
+                GetCellDescription("状态", "status", rowKey),
+                GetCellDescription("编号", "id", rowKey)
+            });
+        }
+
+        private string GetCellDescription(string caption, string columnName, string rowKey)
+        {
+            // A null cell is formatted as empty text.
+            object cellText = grid.GetRowCellText(columnName, rowKey);
+            return string.Format("{0}：{1}", caption, cellText);
+        }
+
+        private void confirmMenuItem_Click(object sender, EventArgs e)
+        {
+            confirmBeforeOperate = !confirmBeforeOperate;
+            UpdateConfirmMenuItem();
+        }
+
+        private void UpdateConfirmMenuItem()
+        {
+            confirmMenuItem.Text = confirmBeforeOperate ? "关闭操作确认" : "开启操作确认";
         }
 
         private void KnConditionAdapter_OnReceiveAddCondition(KnCondition condition)
